The collection of device property values can only grow. Code in the assembly can set a value for a name, but it cannot drop one, so a property that a device no longer has stays on show next to current ones. Bringing the collection in line with a fresh set of values also means setting them one at a time, and a bad value halfway leaves old and new mixed. We want to be able to take out a single property, and to make the collection match a given set completely or not at all. Setting single values must work as before, and outside callers must still be unable to modify the collection.

SetProperty is the way the assembly fills this collection, and all it can do is add an entry or overwrite one with the same name. The header comment says as much: one value per name, filled through SetProperty. Nothing expresses that a name should no longer have a value. For a collection that describes a device this is a real gap, because a property can stop applying, and the stale value then looks exactly like a current one to whoever reads it.

Take a collection that holds Model and BatteryLevel, and a fresh set that contains only Model. With the present code the best a caller can do is call SetProperty for Model. BatteryLevel is untouched, so enumeration still yields two values, one of them outdated. After the change the caller hands over the whole set, and enumeration yields only Model. If the caller merely knows that BatteryLevel is gone, it can remove that one name and leave Model alone.

The second weakness is partial updates. Suppose the set is Model followed by a value whose Descriptor is null. A loop over SetProperty stores Model, then gets the ArgumentException about the missing descriptor, and the collection is left with the new Model beside whatever it held before. Neither the old state nor the new one survives intact. The new ReplaceAll has to read and check every element before the collection changes at all.

I could leave this class alone and have the owner build a new collection each time. Device exposes PropertyValues with a private setter, so only Device itself could do that, and anyone who had already picked up the collection would go on reading the abandoned one. Keeping the same collection object and changing its contents avoids that, and it keeps the rules about names and descriptors in the class that already enforces them.

Inside ReplaceAll I build a separate dictionary and assign it to the field at the end, instead of clearing the current one and refilling it. Clearing first would lose the old entries when a later element is bad. It would also go wrong when the argument is a lazy query over this same collection, say all values except one: the source would be empty by the time it is read. The price is that _values can no longer be readonly, so I note beside the field which method reassigns it.

The swap has a useful effect on readers. GetEnumerator hands out an enumerator over the Values of the dictionary that is current at that moment. If ReplaceAll runs while such an enumeration is under way, it goes on over the earlier dictionary and finishes with the earlier values. SetProperty and the new RemoveProperty still work on the current dictionary in place, so they should not be called from inside a loop over the collection. I put that distinction in a comment on GetEnumerator, since it is easy to assume all three behave alike. None of this is a promise about thread safety; there is no locking here and I am not adding any.

Duplicates need a decision. SetProperty lets the last value win for a name, ignoring case, and ReplaceAll should follow the same rule: given Model and then MODEL, the result is one entry holding the second value. Throwing on duplicates would make the bulk route stricter than a loop of single calls, which would surprise anyone moving from one to the other. For the same reason the given instances are stored, not cloned, so later changes made through them show up in the collection, as the existing comment already says for SetProperty.

To keep the two routes from drifting apart, the descriptor check and the assignment move into a small private Store method that both use. It takes the target dictionary, because ReplaceAll writes to one that is not in place yet, and the parameter name to report, because the exception should name the argument the caller passed. SetProperty passes "propertyValue", so its exception type, message and parameter name are the same as now. Its own null check stays where it is, since a null single argument is an ArgumentNullException while a null element within a set is an ArgumentException.

RemoveProperty returns whether there was anything to remove. An absent name is an ordinary outcome, not an error, so it returns false and does nothing. The lookup relies on the same name equality as the indexer, so removing "MODEL" takes out an entry stored as "Model". An empty set passed to ReplaceAll is valid too and leaves the collection empty, which makes a separate method for clearing unnecessary.

Both new methods are internal, like SetProperty. Code outside the assembly therefore still cannot modify the collection. What such code can notice, once the assembly starts to use these methods, is that a name it found earlier may later have no entry. The summary on the indexer should say so, and the header comment needs to mention the new ways of changing the contents, because it now describes SetProperty as the only one.

Tests should pin down that replacing drops names missing from the new set, that a set with a null element or a value without a descriptor throws and leaves every earlier entry in place, and that names differing only in case give one entry with the last value. I would also cover a set derived lazily from the collection itself, an enumeration begun before a replacement, and removal by a differently cased name returning true the first time and false the second. A check that SetProperty still reports "propertyValue" for a missing descriptor guards the shared method.

@@ -1,7 +1,8 @@
 /*
  * Keeps device property values keyed by name, one per name, with names compared ignoring case as
- * DevicePropertyName equality does. Code in the same assembly fills it through SetProperty, which
- * stores the given instance. Clone builds a separate collection with cloned names and values.
+ * DevicePropertyName equality does. Code in the same assembly sets one value through SetProperty,
+ * drops one through RemoveProperty and swaps the whole contents through ReplaceAll. Values are
+ * stored as the given instances. Clone builds a separate collection with cloned names and values.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Lookup ignores case, so "Model" and "MODEL" find the same entry.
+        /// Lookup ignores case, so "Model" and "MODEL" find the same entry. An entry found earlier
+        /// can be gone later, when the device no longer has the property.
         /// </summary>
         public DevicePropertyValue this[DevicePropertyName name]
         {
@@ -62,6 +64,8 @@
 
         #region IEnumerable<DevicePropertyValue> implementation
 
+        // An enumeration under way when ReplaceAll runs finishes over the earlier values.
+        // SetProperty and RemoveProperty work in place and must not be called during one.
         public IEnumerator<DevicePropertyValue> GetEnumerator()
         {
             return _values.Values.GetEnumerator();
@@ -88,14 +92,58 @@
             if ( propertyValue == null )
                 throw new ArgumentNullException( "propertyValue" );
 
+            Store( _values, propertyValue, "propertyValue" );
+        }
+
+        /// <summary>
+        /// Removes the entry with the given name, ignoring case. Returns false if there is none.
+        /// </summary>
+        internal bool RemoveProperty( DevicePropertyName name )
+        {
+            if ( name == null )
+                throw new ArgumentNullException( "name" );
+
+            return _values.Remove( name );
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the given values; entries with other names are dropped.
+        /// If any element is not acceptable, the collection keeps its present contents.
+        /// </summary>
+        internal void ReplaceAll( IEnumerable<DevicePropertyValue> propertyValues )
+        {
+            if ( propertyValues == null )
+                throw new ArgumentNullException( "propertyValues" );
+
+            // Built aside and put in place only when complete. This also allows the argument to be
+            // a query over this same collection.
+            var newValues = new Dictionary<DevicePropertyName, DevicePropertyValue>();
+
+            foreach ( var propertyValue in propertyValues )
+            {
+                if ( propertyValue == null )
+                    throw new ArgumentException( "The collection contains a null element.", "propertyValues" );
+
+                Store( newValues, propertyValue, "propertyValues" );
+            }
+
+            _values = newValues;
+        }
+
+        private static void Store(
+            Dictionary<DevicePropertyName, DevicePropertyValue> target,
+            DevicePropertyValue propertyValue,
+            string parameterName )
+        {
             if ( propertyValue.Descriptor == null )
-                throw new ArgumentException( "The property descriptor is not specified.", "propertyValue" );
+                throw new ArgumentException( "The property descriptor is not specified.", parameterName );
 
             // Replaces any entry with the same name, so the last value set wins. The instance is
             // stored, not copied, so later changes made through it show in the collection.
-            _values[propertyValue.Descriptor.Name] = propertyValue;
+            target[propertyValue.Descriptor.Name] = propertyValue;
         }
 
-        private readonly Dictionary<DevicePropertyName, DevicePropertyValue> _values;
+        // Reassigned only by ReplaceAll, never to null.
+        private Dictionary<DevicePropertyName, DevicePropertyValue> _values;
     }
 }
